Seven public methods in OGGoogleAnalytics open with the same block that tests the dependency status, prints a debug message and returns. The code that handles the finished dependency check buries its success steps in a nested lambda and repeats the log switch test. Any change to the readiness rule or its message has to be made seven times, and a missed copy would go unnoticed. Please have the readiness rule and the log switch each stated once, and make the start-up handling readable from top to bottom. Public signatures, messages, the order of Firebase calls and the dropping of early calls must stay the same.

The seven methods from SetAnalyticsEnable to LogFloatParameterEvent all begin by comparing dependencyStatus with DependencyStatus.Available. If they differ, the method prints "Dependency status is not available" when LogEnabled is set, and returns. Only after that comes the single Firebase call that the method exists for. So each method has one line of its own and a block of five or more lines that it shares with the other six.

The copies have already started to drift in form, though not yet in meaning. Six of them put the opening brace on the condition line and write Debug.Log with a space before the parenthesis, while LogFloatParameterEvent uses separate brace lines and no space. That is harmless today, but it shows that the block is copied by hand. If the rule ever changes, for example to accept another state or to word the message better, seven places need the same care and nothing in the compiler would flag one that was missed.

The handling of the finished dependency check has a related problem. The lambda stores task.Result, then puts every success step inside an if, with the failure branch at the very end. Two of those success steps are log lines wrapped in their own LogEnabled test, one with braces and one without. What the code does is simple: record the status, complain if it is bad, otherwise switch on collection, detect the country and log the first open. The nesting hides that sequence.

I want one private method, CheckAvailable, that answers whether calls may go to Firebase and prints the message when they may not. Each public method then starts with a two-line guard followed by its own call. Returning a bool keeps the early return visible in the public method, so a reader still sees at once that a call made too soon goes nowhere.

The obvious alternative is a wrapper that takes an Action and runs it only when the status allows. It would shrink each method by another line or so, but every analytics call would then capture its arguments in a closure and allocate a delegate, including calls that are dropped. Event logging can happen often during play, so I prefer not to add that cost for the sake of neatness. The lambda would also add a layer of indirection to methods that do one thing.

Another option is a plain property that only compares the status, leaving the message with the callers. That would remove the least interesting half of the duplication and keep the rest, since the log switch and the text are most of the block. The price of my choice is that a method whose name sounds like a question also writes to the log. I accept that and say so in its comment, so nobody calls it casually in a loop.

The pattern of testing LogEnabled and then calling Debug.Log appears in the guard and twice in the start-up handling, so it gets its own small helper, LogDebug. It reads LogEnabled at the moment of each call, just as the present tests do, so flipping the public field still takes effect on the next message. The error for unresolved dependencies must not go through it: that Debug.LogError is unconditional today, and it has to appear even when logging is switched off.

For the start-up part I move the body of the lambda into a private method, OnDependenciesChecked, which receives the status. It stores the value first and then deals with failure and returns, which leaves the success steps flat. Storing first matters, because anything reached from the later steps, such as OG.Geoip.DetectCountry, might call back into the guarded methods. I have not checked whether it does, but with the assignment still ahead of everything else the answer makes no difference.

The failure path of the task itself deserves a thought. If the check ends in an exception, reading task.Result throws inside the continuation, and dependencyStatus is never assigned. In the new form task.Result is evaluated as the argument before OnDependenciesChecked is entered, so it throws at the same point, and the field is again left as it was. I keep that behaviour on purpose; deciding how to report a faulted task is a separate question and would change what happens. The comment above the call, which says that the result is read from a finished task, remains correct.

Take SetUserId("u42") while the status is UnavailableOther and LogEnabled is true. Under the present lines the comparison succeeds, "Dependency status is not available" is printed once, and Firebase is not called. Under the new lines CheckAvailable finds the status is not Available, LogDebug prints that same text once, the method gets false and returns, and Firebase is again not called. With LogEnabled false, both versions drop the call in silence.

Now take LogIntParameterEvent("Level", "Number", 3) once the status is Available. Today the guard is skipped and FirebaseAnalytics.LogEvent receives "Level", "Number" and the int 3. Afterwards CheckAvailable returns true without printing anything, and the same call is made with the same argument types. That last point matters for the int and float versions: because I leave their final lines alone, overload resolution picks exactly what it picks now. It is also a reason not to fold the two methods into one generic helper.

For the callers nothing moves. OG exposes this class through a static GoogleAnalytics field, so other code reaches these methods by name, and their names, parameters and void returns are all kept. The one thing somebody could notice is that the stack trace attached to a debug message has an extra frame or two for the helpers. The public method is still in that trace, so finding out which call was dropped is no harder than before.

I considered queueing early calls, since the guard is now a single place where that could be done. That would be a change of behaviour: events would arrive that are dropped today, possibly with misleading times. It does not belong in a tidy-up. I also leave threading alone. The continuation probably runs off the main thread, and the field is read without synchronisation now; both facts are the same after the move, and the guard still reads the status once per call.

A test should pin down the guard and the order of the start-up steps. For each of the seven methods, an unavailable status should give one message with logging on, none with it off, and no Firebase call in either case. For start-up, an available status should print "Enabling data collection.", enable collection, run country detection if it is enabled, print "First App Open" and then log App_First_Open; any other status should only raise the error. Firebase's static API makes this awkward to automate, so some of it will probably be checked by hand in the editor.

@@ -25,93 +25,98 @@
 			return;
 		// The lambda runs once the dependency check completes, so task.Result is read from a
 		// finished task and Init itself returns without waiting.
-		FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
-			dependencyStatus = task.Result;
-			if (dependencyStatus == DependencyStatus.Available) {
-				if (LogEnabled)
-					Debug.Log("Enabling data collection.");
-				FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-				if(OG.Geoip.enabled)
-					OG.Geoip.DetectCountry();
-				if (LogEnabled) {
-					Debug.Log("First App Open");
-				}
-				FirebaseAnalytics.LogEvent("App_First_Open", "DateTime", OG.Stats.db.dateTimeFirstActive.ToLongDateString());
-			} else {
-				Debug.LogError(
-					"Could not resolve all Firebase dependencies: " + dependencyStatus);
-			}
-		});
+		FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => OnDependenciesChecked(task.Result));
+	}
+
+	/// <summary>
+	/// Stores the result of the dependency check before anything else, so the guarded methods
+	/// already see it while the start-up steps below run.
+	/// </summary>
+	private void OnDependenciesChecked(DependencyStatus status)
+	{
+		dependencyStatus = status;
+		if (dependencyStatus != DependencyStatus.Available) {
+			// Reported even when LogEnabled is off.
+			Debug.LogError(
+				"Could not resolve all Firebase dependencies: " + dependencyStatus);
+			return;
+		}
+
+		LogDebug("Enabling data collection.");
+		FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+		if(OG.Geoip.enabled)
+			OG.Geoip.DetectCountry();
+		LogDebug("First App Open");
+		FirebaseAnalytics.LogEvent("App_First_Open", "DateTime", OG.Stats.db.dateTimeFirstActive.ToLongDateString());
+	}
+
+	/// <summary>
+	/// Tells whether calls may be forwarded to Firebase. When they may not, it also writes the
+	/// debug message, so callers only have to return.
+	/// </summary>
+	private bool CheckAvailable()
+	{
+		if (dependencyStatus == DependencyStatus.Available)
+			return true;
+		LogDebug("Dependency status is not available");
+		return false;
+	}
+
+	/// <summary>
+	/// Writes a debug message only while LogEnabled is on.
+	/// </summary>
+	private void LogDebug(string message)
+	{
+		if (LogEnabled)
+			Debug.Log(message);
 	}
 
 	public void SetAnalyticsEnable(bool isEnable)
 	{
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log ("Dependency status is not available");
+		if (!CheckAvailable())
 			return;
-		}
 		FirebaseAnalytics.SetAnalyticsCollectionEnabled (isEnable);
 	}
 
 	public void LogScreen(string currentScreenName, string currentClassName)
 	{
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log ("Dependency status is not available");
+		if (!CheckAvailable())
 			return;
-		}
 		FirebaseAnalytics.SetCurrentScreen (currentScreenName, currentClassName);
 	}
 
 	public void SetUserId(string userId)
 	{
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log ("Dependency status is not available");
+		if (!CheckAvailable())
 			return;
-		}
 		FirebaseAnalytics.SetUserId (userId);
 	}
 
 	public void SetUserProperty(string propertyName, string propertyValue)
 	{
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log ("Dependency status is not available");
+		if (!CheckAvailable())
 			return;
-		}
 		FirebaseAnalytics.SetUserProperty (propertyName, propertyValue);
 	}
 
 	public void LogEmptyEvent(string eventName)
 	{
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log ("Dependency status is not available");
+		if (!CheckAvailable())
 			return;
-		}
 		FirebaseAnalytics.LogEvent(eventName);
 	}
 
 	public void LogIntParameterEvent(string eventName, string parameterName, int parameterValue)
 	{
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log ("Dependency status is not available");
+		if (!CheckAvailable())
 			return;
-		}
 		FirebaseAnalytics.LogEvent (eventName, parameterName, parameterValue);
 	}
 
     public void LogFloatParameterEvent(string eventName, string parameterName, float parameterValue)
     {
-        if (dependencyStatus != DependencyStatus.Available)
-        {
-            if (LogEnabled)
-                Debug.Log("Dependency status is not available");
+        if (!CheckAvailable())
             return;
-        }
         FirebaseAnalytics.LogEvent(eventName, parameterName, parameterValue);
     }
 
